The registry names Windows Forms events and also names the delegate and event-argument types they are declared with, but which types belong to which event is recorded only in prose comments. Each migration rule has to restate the pair by hand, and since every name is the same kind of atom, a wrong combination compiles and ends up in the migrated code.

Callers should be able to give the registry one of its own Windows Forms event names and get both matching types, or a clear answer that none is known. Existing names and values must stay as they are.

What I have here is a flat set of public static StringAtom fields. The event names and the type names sit near each other, but nothing in the code connects them. The only link between DragDrop, DragOver and their types is a comment saying that both use DragEventHandler with DragEventArgs. A comment helps whoever reads this file, but it gives a rule that needs the pair nothing to call.

The rules therefore spell the pair out themselves. The mapping of ActivateEvent to ActivatedEvent passes EventArgsType and EventHandlerType as two separate arguments, and the drag mapping does the same with DragEventArgsType and DragEventHandlerType. Each of those places repeats knowledge that belongs next to the names.

The repetition is risky because the types cannot protect it. KeyEventArgsType and KeyPressEventArgsType are both plain StringAtom fields, separated only by KeyPressEvent and a handler type. A rule for KeyPress that picks KeyEventArgsType with KeyPressEventHandlerType compiles without complaint, and the generated handler probably fails to match its delegate only when somebody builds the migrated project.

So I want the registry to answer one question: given a Windows Forms event atom, which argument type and which delegate does it declare? I return both from one call, through two out parameters, with a bool that says whether a pair is known. Two separate lookups would still let a caller combine the result for one event with the result for another. The argument type comes first and the delegate second, because that is the order the existing mapping calls already take them in.

The tempting shape is a static dictionary from event atom to a pair. I decide against it for two reasons that the header comment supplies. It says that no field is readonly and that a replacement is seen everywhere; a table filled during type initialization would keep the old atoms after such a replacement. It also says that declaration order carries no dependency, and a table built in a field initializer would break that, since it would read null for any atom declared below it.

Plain methods avoid both problems. They read the fields at the moment of the call, so a replaced event atom or type atom is picked up at once, and they can refer to fields declared further down the class. That matters for the drag group, for instance, where I put the method right after DragEventArgsType although the object type name follows it and the order of the event fields should not count.

For the comparison I use object.ReferenceEquals. How StringAtom defines equality still has to be checked, and I do not want the lookup to depend on it. Identity suits this class, because all code reads the same shared instances and the rules pass the registry fields directly. The price is that an atom built elsewhere with the text MouseDown is not recognised, so the method's comment has to say that it expects the registry's own atoms.

Four signatures cover several events, and for each of these I keep a small private predicate beside the types it concerns. MouseDown, MouseMove and MouseUp share the mouse types, KeyDown and KeyUp the key types, DragDrop and DragOver the drag types. Whoever adds another mouse event then finds the membership next to MouseEventArgsType instead of inside a long method at the bottom. FormClosing, Validating, Paint and KeyPress each have a signature to themselves here, so the lookup tests them directly.

The fourth shared group is the general EventHandler with EventArgs. It holds Click, DoubleClick, Enter, Leave, GotFocus, LostFocus, Activated, Deactivate, Closed, Load, Resize, FontChanged and SelectedIndexChanged, all of which Windows Forms declares with that delegate. I list them instead of treating EventHandler as the fallback. A fallback would give a confident answer for any atom at all, including type names and Visual Basic 6 events that have no Windows Forms counterpart.

Two inputs show the difference. For KeyPressEvent, the present lines offer no answer; the caller must select two fields and may select the wrong two. With the lookup, the call returns true with System.Windows.Forms.KeyPressEventArgs and System.Windows.Forms.KeyPressEventHandler. For KeyDownEvent it returns true with System.Windows.Forms.KeyEventArgs and System.Windows.Forms.KeyEventHandler, so the two families stay apart.

The negative case matters as much. The rules map DblClickEvent to DoubleClickEvent, and only the second is a Windows Forms name. Asking about DoubleClickEvent gives System.EventArgs and System.EventHandler, while asking about DblClickEvent gives false and sets both out values to null. AccessKeyPressEvent, which the rules mark as not migrated, gets the same negative answer. Names such as MouseDown that both vocabularies spell alike simply resolve to the Windows Forms signature.

Passing null also yields false, provided nobody has set one of the compared fields to null, because no atom is identical to it. I add no special check for that. The lookup throws nothing of its own, and a rule author who gets false decides whether that means an unsupported event or a mistake in the rule.

The header comment needs mending along with this. It says that every member is public and that the class has no methods, and both statements become false once there is a public lookup with private helpers. I restrict the first to fields and describe the lookup in place of the second. The remarks on replacement and declaration order stay true, and I keep them because the design rests on them. No existing field changes its name, type or text, so the rules that use them today go on compiling with the same atoms.

A test should walk through every recognised event and assert both returned atoms by identity, which pins down the order of the out values as well. It should check that DblClickEvent and a type atom such as EventArgsType return false with two nulls, and that a freshly built atom with the text Click is not matched. One more case should replace a type field, ask again, expect the replacement, and restore the field afterwards, because that state is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Defines one shared set of constants: StringAtom values naming Visual Basic 6 classes, form and
  * control events, and Windows Forms delegate and event-argument types, plus six Compound slots
- * that start empty. Every member is public and static, so all code reads the same instances. None
+ * that start empty. Every field is public and static, so all code reads the same instances. None
  * is readonly, so any caller can also replace one, and the change is seen everywhere. The atoms
  * are created in declaration order during type initialization, and none refers to another, so that
- * order carries no dependency. The class has no instance state and no methods.
+ * order carries no dependency. The class has no instance state. Its one public method finds the
+ * event-argument and delegate types that belong to a Windows Forms event; it reads the fields on
+ * each call, so it follows replaced atoms too.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -130,6 +132,14 @@
 		/// </summary>
 		public static StringAtom MouseEventHandlerType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.MouseEventHandler");
 		public static StringAtom MouseEventArgsType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.MouseEventArgs");
+		/// <summary>
+		/// Each signature shared by several events has such a method beside its types; an event
+		/// added to the group belongs in the list here.
+		/// </summary>
+		private static bool UsesMouseSignature(StringAtom windowsFormsEvent)
+		{
+			return IsOneOf(windowsFormsEvent, MouseDownEvent, MouseMoveEvent, MouseUpEvent);
+		}
 		public static StringAtom MouseDownEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MouseDown");
 		public static StringAtom LostFocusEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("LostFocus");
 		public static StringAtom KeyUpEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("KeyUp");
@@ -143,6 +153,10 @@
 		public static StringAtom KeyPressEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("KeyPress");
 		public static StringAtom KeyEventHandlerType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventHandler");
 		public static StringAtom KeyEventArgsType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.KeyEventArgs");
+		private static bool UsesKeySignature(StringAtom windowsFormsEvent)
+		{
+			return IsOneOf(windowsFormsEvent, KeyDownEvent, KeyUpEvent);
+		}
 		public static StringAtom KeyDownEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("KeyDown");
 		public static Compound FifthCompound = null;
 		/// <summary>
@@ -171,6 +185,10 @@
 		/// </summary>
 		public static StringAtom DragEventHandlerType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.DragEventHandler");
 		public static StringAtom DragEventArgsType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Windows.Forms.DragEventArgs");
+		private static bool UsesDragSignature(StringAtom windowsFormsEvent)
+		{
+			return IsOneOf(windowsFormsEvent, DragDropEvent, DragOverEvent);
+		}
 		/// <summary>
 		/// Lowercase object is the C# keyword alias for System.Object, not a qualified type name
 		/// like the others.
@@ -188,6 +206,17 @@
 		/// </summary>
 		public static StringAtom EventHandlerType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventHandler");
 		public static StringAtom EventArgsType = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventArgs");
+		/// <summary>
+		/// Lists the events of the general signature one by one, so that a name without a known
+		/// signature is not mistaken for one of them.
+		/// </summary>
+		private static bool UsesGeneralSignature(StringAtom windowsFormsEvent)
+		{
+			return IsOneOf(windowsFormsEvent,
+				ClickEvent, DoubleClickEvent, EnterEvent, LeaveEvent, GotFocusEvent, LostFocusEvent,
+				ActivatedEvent, DeactivateEvent, ClosedEvent, LoadEvent, ResizeEvent,
+				FontChangedEvent, SelectedIndexChangedEvent);
+		}
 		public static StringAtom ClickEvent = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Click");
 		/// <summary>
 		/// AsyncReadProgress, AsyncReadComplete, AmbientChanged and AccessKeyPress are events of a
@@ -203,5 +232,72 @@
 		/// same instance is shared by every reader.
 		/// </summary>
 		public static StringAtom EmptyName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
+		/// <summary>
+		/// Finds the event-argument and delegate types that Windows Forms declares for an event.
+		/// The event must be one of the atoms of this class, because atoms are matched by identity
+		/// and not by text. Returns false, with both types null, when no signature is known, as for
+		/// names that exist only in Visual Basic 6.
+		/// </summary>
+		public static bool FindHandlerSignature(StringAtom windowsFormsEvent, out StringAtom argsType, out StringAtom handlerType)
+		{
+			if (UsesGeneralSignature(windowsFormsEvent))
+			{
+				argsType = EventArgsType;
+				handlerType = EventHandlerType;
+			}
+			else if (UsesMouseSignature(windowsFormsEvent))
+			{
+				argsType = MouseEventArgsType;
+				handlerType = MouseEventHandlerType;
+			}
+			else if (UsesKeySignature(windowsFormsEvent))
+			{
+				argsType = KeyEventArgsType;
+				handlerType = KeyEventHandlerType;
+			}
+			else if (UsesDragSignature(windowsFormsEvent))
+			{
+				argsType = DragEventArgsType;
+				handlerType = DragEventHandlerType;
+			}
+			else if (object.ReferenceEquals(windowsFormsEvent, KeyPressEvent))
+			{
+				argsType = KeyPressEventArgsType;
+				handlerType = KeyPressEventHandlerType;
+			}
+			else if (object.ReferenceEquals(windowsFormsEvent, PaintEvent))
+			{
+				argsType = PaintEventArgsType;
+				handlerType = PaintEventHandlerType;
+			}
+			else if (object.ReferenceEquals(windowsFormsEvent, ValidatingEvent))
+			{
+				argsType = CancelEventArgsType;
+				handlerType = CancelEventHandlerType;
+			}
+			else if (object.ReferenceEquals(windowsFormsEvent, FormClosingEvent))
+			{
+				argsType = FormClosingEventArgsType;
+				handlerType = FormClosingEventHandlerType;
+			}
+			else
+			{
+				argsType = null;
+				handlerType = null;
+				return false;
+			}
+			return true;
+		}
+		private static bool IsOneOf(StringAtom candidate, params StringAtom[] atoms)
+		{
+			foreach (StringAtom atom in atoms)
+			{
+				if (object.ReferenceEquals(candidate, atom))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
